When the category list is replaced while the next page is still being fetched for the old one, the late page is appended to the new list. The grid then shows categories that do not belong to the current results, and paging for the new list is blocked until that old fetch finishes.

A page should only ever extend the list it was requested for. Once the list is replaced, the running page fetch should be abandoned, the loading state it raised should be cleared, and paging should be available to the new list at once. Normal scrolling should keep working as it does.

The grid is driven by two subscriptions in one component. The first reacts to every non-null value of refreshResultList by clearing the scroll list and rebuilding it. The second starts a page fetch when the user scrolls near the end, and its subscriber adds the fetched rows to resultState.refreshResultList.Value before force-notifying through SetCategoryList. The fetch is asynchronous, so time passes between the moment a page is requested and the moment its rows are added.

The bug sits in that gap. The subscriber reads refreshResultList.Value when the page arrives, not when the page was requested. Nothing ties the page to the list that caused the request. If the property has received another list in the meantime, the rows go into that other list, and SetCategoryList redraws the grid with the mixture. If the property has become null, which the null filter on the first subscription suggests is possible, the AddRange call throws instead.

Take a list of 20 rows with a page fetch in flight, and suppose it is replaced by a list of 8 rows before the page arrives. The page then yields 10 rows. Today those 10 rows are added to the new list, so the grid ends up with 18 rows, of which the last 10 answer the earlier request. With the fetch abandoned at the moment of replacement, the new list stays at its own 8 rows until a page is fetched for it.

There is a second effect of the same cause. isWaitingForRefresh is set to true when the fetch starts and returns to false only when a page arrives or the fetch fails. While the old fetch runs, the new list cannot start one of its own. The redraw of a short new list probably produces a scroll range update straight away, and that update is wasted because the flag is still set. The replacement therefore has to release the flag as well as discard the page.

The simplest repair would be to remember the list at request time and compare it when the page arrives. That keeps foreign rows out, but it leaves the flag set until the old request ends, so the new list may sit at its end with nothing loading until the user scrolls again. I prefer to end the fetch itself. TakeUntil on the observable from LoadNextPage does this well: when a private subject fires, the inner sequence completes, its subscription is disposed, and no page reaches the subscriber. The outer scroll subscription stays alive, because only the sequence inside SelectMany has completed.

The place to fire the subject is the first subscription, ahead of its null filter. Being ahead of the filter means that a null value abandons the fetch too, which removes the AddRange failure described above. Being ahead of the redraw means that the flag is already released when clearScrollListSignal and refreshScrollListSignal fire, so a range update raised during the redraw can start a fetch for the new list. Letting TakeUntil watch refreshResultList directly would be shorter, but that subscription is made later than the redraw subscription, so it would probably be notified only after the redraw.

An appended page also notifies refreshResultList, and that notification must not be mistaken for a replacement. The order of the existing steps settles this. The Do step clears isWaitingForRefresh before the subscriber adds the rows and calls SetCategoryList, so the cancellation finds no fetch running and returns without doing anything. For a 20-row list that receives a 10-row page, the result is 30 rows, as it is now. A replacement that arrives while nothing is being fetched takes the same early return.

Inside the cancellation, order matters too. The subject has to fire while isWaitingForRefresh is still true, because a fetch started in between would listen to the same subject and be ended along with the old one. After that, Loading goes to false first and the flag second, which is the order the Do step uses today. Arrival, failure and cancellation all need the same two assignments, so I put them in one method. The failure handler sets them in the opposite order at present, but both end up false either way, and its log message stays.

One consequence deserves a check. Loading is set to false as soon as the list is replaced, even by null. If other code raises Loading for a fresh search and then publishes null, the indicator would go off early. Today the late page does the same thing when it arrives, so this is a matter of timing and not a new kind of effect. It also still has to be checked that the data source accepts a new LoadNextPage call after the previous subscription was disposed.

A test should drive LoadNextPage from a subject that it controls. It should start a fetch, replace the list, emit the page, and assert that the new list keeps its own row count, that Loading is false, and that a further range update near the end calls LoadNextPage again. A second case should publish null during the fetch and expect no exception. A third should let the page arrive undisturbed and expect its rows to be appended once. The installer's serialized reference to this component is unaffected, since the additions are private and the class keeps its name.

@@ -4,6 +4,9 @@
  * list. Near the end of the scroll range the next page is fetched, paired and appended, and the
  * force-notify on the list triggers that rebuild. isWaitingForRefresh keeps one page fetch running
  * at a time.
+ * A page belongs to the list it was requested for. When refreshResultList receives another value
+ * while a page is being fetched, that fetch is cancelled, so its page is never appended to the new
+ * list and the new list can start paging at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,10 @@
         #region Private Field
         private bool isWaitingForRefresh;
         /// <summary>
+        /// Fires when the list is replaced during a page fetch, which ends that fetch.
+        /// </summary>
+        private readonly Subject<Unit> listReplaced = new Subject<Unit>();
+        /// <summary>
         /// Counted in rows, each holding up to two categories.
         /// </summary>
         int LoadNextPageElementBuffer = 5;
@@ -37,6 +44,9 @@
         {
             resultState
                 .refreshResultList
+                // Comes before the null check and the redraw: a null list also ends the fetch, and
+                // a range update raised by the redraw can already start paging the new list.
+                .Do(_ => CancelPageFetch())
                 .Where(list => list != null)
                 .TakeUntilDestroy(this)
                 .Subscribe(list =>
@@ -57,29 +67,54 @@
                     resultState.Loading.Value = true;
                     isWaitingForRefresh = true;
                     return categoryDownloader.LoadNextPage()
+                        .TakeUntil(listReplaced)
                         .CatchIgnore((System.Exception ex) =>
                         {
                             Debug.Log("[Results]" + ex.Message);
-                            isWaitingForRefresh = false;
-                            resultState.Loading.Value = false;
+                            EndPageFetch();
                         });
                 })
-                .Do(_ =>
-                {
-                    resultState.Loading.Value = false;
-                    isWaitingForRefresh = false;
-                })
+                // Has to run before the page is appended, see CancelPageFetch
+                .Do(_ => EndPageFetch())
                 .Where(x => x != null)
                 .TakeUntilDestroy(this)
                 .Subscribe(data =>
                 {
                     // The new page is paired into rows and appended in place, then force-notified
-                    // through SetCategoryList so the first subscription redraws the grid.
+                    // through SetCategoryList so the first subscription redraws the grid. The fetch
+                    // has ended by now, so this notification does not count as a replacement.
                     resultState.refreshResultList.Value.AddRange(resultState.GetResultsHolderList(data.results));
                     resultState.SetCategoryList(resultState.refreshResultList.Value);
                 });
         }
 
+        #endregion
+        #region Page Fetch
+        /// <summary>
+        /// Abandons the running page fetch because the list it was started for has been replaced.
+        /// Does nothing when no fetch is running, as is the case when a fetched page is appended.
+        /// </summary>
+        private void CancelPageFetch()
+        {
+            if (!isWaitingForRefresh)
+            {
+                return;
+            }
+
+            // Fire while isWaitingForRefresh is still set: a fetch started in between would listen
+            // to the same subject and be cancelled too.
+            listReplaced.OnNext(Unit.Default);
+            EndPageFetch();
+        }
+
+        /// <summary>
+        /// Resets the fetch state after a page has arrived, failed or been cancelled.
+        /// </summary>
+        private void EndPageFetch()
+        {
+            resultState.Loading.Value = false;
+            isWaitingForRefresh = false;
+        }
         #endregion
         #region Scroll Factory
         public class Factory : Factory<ResultScrollList>
